On Android the hardware back key does nothing while the store panel is open. The only way out is the on-screen Back button. Players expect the back key to dismiss an overlay like this, and the editor's Escape key behaves the same way. The back key should close the store exactly as the Back button does: slide the panel away and mark the store as closed so the other screens accept taps again. It should do nothing when the store is already off screen or when the more-games view is on top. A scene should also be able to turn this behaviour off.

Today the store reacts to one kind of input. Update checks `Input.GetMouseButtonDown(0)`, skips it while `WebViewTest.ismoreGamesShowing` is set, and passes the position to clickcontrol. Inside clickcontrol, the Back button's rectangle is the only way to dismiss the panel. It runs an iTween move of StorePage to x 3 over 0.5 seconds and sets isStore to false. Nothing listens for `KeyCode.Escape`, which Unity reports for the Android back key. So on a phone the hardware key is simply ignored while the panel covers the screen.

Setting isStore back to false matters beyond this class. The level-complete and level-fail screens only accept taps on their own buttons while `Store.mee.isStore==false`. If the back key closes the store, it has to leave isStore in the same state the Back button does, or those screens stay locked.

The slide-away logic now lives inline in the Back branch. I want the back key to behave the same way, so I am moving that tween and the isStore reset into one private method, CloseStore, and having both the Back branch and the new key check call it. A second copy of the iTween hash would let the two drift apart, for example if the timing changes. The existing comment above the tween becomes the method's comment, reworded to refer to the named position instead of a bare 3.

The open and closed x values and the 0.5 second slide time currently appear as literals in Start and in the Back branch. Since the key handler needs to know whether the panel is showing, I am naming them: OpenX at 0, ClosedX at 3, and SlideTime at 0.5. Start and CloseStore will use them. The values stay the same, so the tweens run exactly as they do now.

The harder question is when the back key should act. The obvious flag is isStore, but it does not reflect what is on screen. Start slides the panel to x 0 yet leaves isStore false. The other screens set it to true when they open the store. Trusting it would make the key do nothing after the initial slide-in, which is the case that matters most. Instead I am reading the real position. StorePage's transform x is 0 when open and 3 when away, and GUITextures lay out in 0..1 viewport space, so anything left of 1 still has the panel largely on screen. IsStoreOnScreen returns `StorePage.transform.position.x < 1.0f`. This also covers a key press in the middle of the slide-in. A second press while the panel is already leaving finds x past 1 after a short way and is ignored.

The key check sits in Update beside the mouse check, with the same `!WebViewTest.ismoreGamesShowing` guard, so the back key is left alone when the more-games view is on top. A public `closeOnEscape` field, true by default, lets a scene opt out, for instance if some other component owns the back key there. I use `GetKeyDown`, not `GetKey`, so holding the key fires once per press.

Two examples. After Start the panel sits at x 0 with isStore false. Today an Escape press changes nothing: the panel stays and isStore stays false. With the new lines, closeOnEscape is true, the more-games view is not showing, and 0 < 1, so CloseStore tweens StorePage to x 3 over 0.5 seconds and sets isStore to false. In the second case the panel has already been sent to x 3 by the Back button. Escape then finds 3 < 1 false and does nothing, the same as today, so the key stays free for whatever else handles it in that state.

Other screens probably have their own Escape handling, such as quitting or going home. When the store is open, both could fire on the same frame. That still has to be checked. If it happens, the fix belongs in those screens, which can test `Store.mee.isStore` or the panel position before acting. Mouse clicks behave as before: the Back button still closes the store whether or not it is showing, and the buy buttons are untouched.

A test should put StorePage at x 0, simulate an Escape press, and assert that isStore ends false and a tween toward x 3 was started. With StorePage at x 3, it should assert nothing changes. With `WebViewTest.ismoreGamesShowing` true, or with closeOnEscape false, it should assert the press is ignored. The existing assertion that `Store.mee.isStore` is true after another screen opens the store is unaffected, because nothing here sets isStore to true.

The header comment says the Back button is what slides the panel away. I am extending it to mention the back key, so the description of the class stays accurate.

@@ -3,7 +3,8 @@
  * named messages. Start records this instance in the static mee, adds a JStore component to the
  * same GameObject and slides StorePage to x 0. Each click in Update goes to clickcontrol, where
  * the Back button slides the panel away and each buy button sends one SendMessage to this
- * GameObject's components.
+ * GameObject's components. The device back key (Escape) also slides the panel away while it is
+ * on screen, unless closeOnEscape is turned off.
  */
 using UnityEngine;
 
@@ -33,6 +34,14 @@
 	public static Store mee;
 	public bool isStore;
 	
+	// When true, the device back key (Escape in the editor) closes the store like the Back button.
+	public bool closeOnEscape = true;
+	
+	// Horizontal positions of StorePage when the panel is on screen and when it is slid away.
+	const float OpenX = 0.0f;
+	const float ClosedX = 3.0f;
+	const float SlideTime = 0.5f;
+	
 	JStore meStore;
 	// Use this for initialization
 	void Start () 
@@ -55,8 +64,8 @@
 		// Stretches the dark backdrop to cover the full screen in pixels.
 		StoreBlack.guiTexture.pixelInset = new Rect(0.0f, 0.0f, Screen.width,Screen.height);
 		
-		iTween.MoveTo (StorePage.gameObject, iTween.Hash ("x",0,
-						   "time",0.5f,
+		iTween.MoveTo (StorePage.gameObject, iTween.Hash ("x",OpenX,
+						   "time",SlideTime,
 		  				"delay",0));
 	}
 	
@@ -65,16 +74,29 @@
 		// A hidden buy1 no longer responds, because clickcontrol checks activeInHierarchy.
 		buy1.gameObject.SetActive(false);
 	}
+	// Slides the panel away. Both the Back button and the device back key end up here.
+	void CloseStore()
+	{
+		// Sliding to ClosedX moves the panel off screen, and isStore records that the store is
+		// closed.
+		iTween.MoveTo (StorePage.gameObject, iTween.Hash ("x",ClosedX,
+						   "time",SlideTime,
+		  				"delay",0));
+		isStore=false;
+	}
+	
+	// The panel counts as showing while StorePage sits left of the right screen edge, which covers
+	// the open position and most of the slide in either direction.
+	bool IsStoreOnScreen()
+	{
+		return StorePage.transform.position.x < 1.0f;
+	}
+	
 	void clickcontrol(Vector2 pos)
 	{
 			if(Back.guiTexture.GetScreenRect().Contains(pos))
 			{
-						// Sliding to x 3 moves the panel off screen, and isStore records that the
-						// store is closed.
-						iTween.MoveTo (StorePage.gameObject, iTween.Hash ("x",3,
-						   "time",0.5f,
-		  				"delay",0));
-				isStore=false;
+				CloseStore();
 		 }
 			
 		if(buy1.guiTexture.GetScreenRect().Contains(pos) && buy1.gameObject.activeInHierarchy){
@@ -126,5 +148,10 @@
 		if (Input.GetMouseButtonDown(0) && !WebViewTest.ismoreGamesShowing) {
 			clickcontrol(Input.mousePosition);
 		}
+		// The device back key closes the store while it is showing, unless the more-games view is
+		// on top and should take the key instead.
+		if (closeOnEscape && Input.GetKeyDown(KeyCode.Escape) && !WebViewTest.ismoreGamesShowing && IsStoreOnScreen()) {
+			CloseStore();
+		}
 	}
 }
